The confirmation boxes for exiting all positions and for reversing a position name only the symbol and the broker account. A trader has to confirm without seeing what is actually held, so a wrong account or an unexpected side is easy to miss. Both boxes should also state the current position, including its side and size. One-click trading and the kill-orders confirmation should stay as they are.

Both ExitAllAndCXL and ReversePosition build a one-sentence question from tradingSymbol and brokerName and show it in an OK/Cancel box when OneClickTrading is off. The question says which symbol and which account are involved, but nothing about the holding. That matters most for a reversal, because its effect depends entirely on the side and size held at that moment. With the symbol EURUSD and the account Demo1, the present reversal text is "Are you sure you want to reverse position at EURUSD for Demo1?", and it reads the same whether the account is long 3, short 200 or holds nothing.

I want one private helper that asks _tradingManager.GetPosition for the same broker and symbol pair and returns a short line, which both messages append after a blank line. For a quantity of 3 the reversal box keeps its question and then shows "Current position: +3 (long)"; for -2 it shows "Current position: -2 (short)". I could copy the text of the panel's position box instead, but that text is probably refreshed by separate events and may lag behind, and a confirmation should rest on a fresh read. I also leave out the average price: it needs the symbol's decimals, and side and size are what the trader has to check here.

Two cases have no side. A quantity of zero gives "Current position: flat". A null result gives "Current position: none reported", because a missing record is not proof that the account is flat. Neither case blocks the action: exiting still has working orders to kill, and whether reversing a flat position means anything remains the trading manager's decision. Fractional sizes also need care, since a whole-number format would turn 0.25 into 0. The format I use keeps up to eight decimals, so 0.25 appears as "+0.25 (long)" where the decimal separator is a point.

The lookup sits inside the OneClickTrading check, so one-click users get no extra call and no delay before their order action. The position is a snapshot taken when the box opens. If a fill arrives while the box is up, the text can be out of date, and the trading call still receives only the broker and the symbol, as it does now. I accept that, because the line is there to inform and is not a limit on what gets exited or reversed. The panel's handlers call both methods without arguments, and those signatures stay the same. The kill-orders question concerns orders and not holdings, so it gets no position line.

A test with a stubbed trading manager should pin the line for 3, -2, 0, 0.25 and a null position, and check that the original question still comes first in both boxes. It should also check that Cancel still prevents any trading call, and that neither action looks up the position for its message when one-click trading is on.

@@ -54,7 +54,8 @@
                     // once; otherwise Cancel or closing the box aborts it.
                     if (!OneClickTrading)
                     {
-                        var message = $"Are you sure you want to exit all positions and kill all orders of symbol {tradingSymbol} for {brokerName}?";
+                        var message = $"Are you sure you want to exit all positions and kill all orders of symbol {tradingSymbol} for {brokerName}?"
+                            + $"{Environment.NewLine}{Environment.NewLine}{GetPositionSummary(brokerName, tradingSymbol)}";
                         if (!RadMessageBox.Show(this, message, "Confirm", MessageBoxButtons.OKCancel, RadMessageIcon.Question).IsOk())
                             return;
                     }
@@ -72,6 +73,27 @@
         }
 
         /// <summary>
+        /// Builds the line that tells the user, in the exit and reverse confirmations, what is
+        /// held at the moment the box opens; it only informs and never blocks the action.
+        /// </summary>
+        private string GetPositionSummary(string brokerName, string tradingSymbol)
+        {
+            var positionInfo = _tradingManager.GetPosition(brokerName, tradingSymbol);
+            // A missing record is not proof of a flat account, so it gets its own wording.
+            if (positionInfo is null)
+                return "Current position: none reported";
+
+            var quantity = positionInfo.Quantity;
+            if (quantity == 0)
+                return "Current position: flat";
+
+            // Example: 3 gives "+3 (long)" and -2 gives "-2 (short)"; fractional sizes keep up to
+            // eight decimals instead of being rounded to a whole number.
+            var side = quantity > 0 ? "long" : "short";
+            return string.Format("Current position: {0:+0.########;-0.########;0} ({1})", quantity, side);
+        }
+
+        /// <summary>
         /// Uses the same broker, symbol and confirmation checks as ExitAllAndCXL, then asks the
         /// trading manager to reverse the position in one call.
         /// </summary>
@@ -85,7 +107,8 @@
                 {
                     if (!OneClickTrading)
                     {
-                        var message = $"Are you sure you want to reverse position at {tradingSymbol} for {brokerName}?";
+                        var message = $"Are you sure you want to reverse position at {tradingSymbol} for {brokerName}?"
+                            + $"{Environment.NewLine}{Environment.NewLine}{GetPositionSummary(brokerName, tradingSymbol)}";
                         if (!RadMessageBox.Show(this, message, "Confirm", MessageBoxButtons.OKCancel, RadMessageIcon.Question).IsOk())
                             return;
                     }
